Extracting an embedded resource to the temp folder costs more disk work than it needs to. Every call checks the folder's existence before creating it, and the output file grows chunk by chunk while it is written. Repeated or large extractions should touch the filesystem less.

ExtractResourceToTemp runs the whole pipeline on every call. GetAppTempPath goes through CreateDirectoryIfNecessary, which asks DirectoryWrap.Exists and only then calls DirectoryWrap.CreateDirectory. After that, File.Create truncates or creates the target and resource.CopyTo appends to it in pieces. The Exists probe is redundant, because creating a folder that already exists is a no-op and does not throw. The output file also has no known size up front, so the filesystem extends it on every chunk written, even though a manifest resource stream is seekable and already knows its Length.

I want CreateDirectoryIfNecessary to call CreateDirectory directly. That is one filesystem query fewer on each temp-path lookup, and it also benefits the cache and driver folders that ApplicationDataService prepares through the same method. I considered remembering that the folder was already created, but a temp folder can vanish between calls, so the check has to stay on disk. For the copy, I open a FileStream with FileMode.Create, which truncates exactly like File.Create. When resource.CanSeek holds, I set its length to resource.Length before copying, so the file is sized once rather than grown repeatedly.

Nothing that callers can observe changes. A missing resource still throws the same FileNotFoundException before any file is opened. An existing file is still overwritten. The returned path is unchanged. If the copy fails midway, the file now has full length with an unwritten tail instead of a shorter partial file. Both are unusable, and the exception still propagates. If the path names an existing file rather than a folder, CreateDirectory throws, which is what the old Exists-then-create sequence did as well. Any test fake of IDirectoryWrap probably needs checking to confirm its CreateDirectory tolerates an existing folder. A test should extract a resource twice and compare the bytes with the manifest stream.

Take a 3 MB resource into an already existing temp folder. Today that is an Exists call plus about 39 writes of up to 81920 bytes, each one extending the file. With the new code there is no Exists call, one SetLength to 3145728 bytes, and the same writes into space that is already allocated.

@@ -66,8 +66,14 @@
                 if (resource == null)
                     throw new FileNotFoundException("Resource not found.", resourcePath);
 
-                using (var file = File.Create(filePath))
+                using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // Size the file once up front instead of letting it grow with every chunk.
+                    if (resource.CanSeek)
+                        file.SetLength(resource.Length);
+
                     resource.CopyTo(file);
+                }
             }
 
             return filePath;
@@ -96,10 +102,13 @@
                 Delete(() => this.DirectoryWrap.Delete(directory, true), safe);
         }
 
+        /// <summary>
+        /// Makes sure the folder exists. Creating a folder that already exists does nothing, so
+        /// no separate existence check is made.
+        /// </summary>
         protected void CreateDirectoryIfNecessary(string path)
         {
-            if (!this.DirectoryWrap.Exists(path))
-                this.DirectoryWrap.CreateDirectory(path);
+            this.DirectoryWrap.CreateDirectory(path);
         }
 
         private static void Delete(Action delete, bool safe)
